When the excess on a settlement is larger than the very next arrangement of the contract, the adjustment is refused and the user must change amounts by hand, even if later arrangements have ample room. Please let the excess carry on through the following arrangements in date order until it is used up. If all later arrangements together cannot cover it, refuse as now, but change no amount and say how much is short and which arrangements are involved. A failed update should name its arrangement. Excesses that fit the next arrangement must give today's result.

The present code in UpdateNextBalancePlanMoney sorts the contract's arrangements by 结算日期, keeps those dated strictly after the given one, and then looks at only the first of them. If moneyToSubtract is greater than that row's 金额, it throws and tells the user to change that one arrangement by hand. The rows after it are already in memory, but nothing consults them.

That is an arbitrary limit. An excess payment reduces what is still due under the contract, and whether it fits in one instalment depends only on how the plan was cut up. A contract with many small instalments is refused far more often than one with a few large ones, for the same excess. The message also sends the user to a single arrangement whose amount is, by definition, too small to absorb the difference, so the manual work does not end there.

Take an excess of 200 with later amounts of 150 and then 500. Today 200 > 150 is true, so the method throws and neither amount moves, although 650 is still planned. Under the new lines the 150 becomes 0, 50 is left to place, and the 500 becomes 450. With an excess of 200 and a next amount of 500, the present lines write 300 to that row, and the new lines do exactly the same and stop there.

I want the whole distribution worked out before anything is written. The tempting alternative is to loop over the rows and update each one as it is reached, but then a shortfall discovered at the end would leave earlier arrangements already set to 0. So a separate helper, SpreadOverLaterPlans, takes the sorted rows and the excess and returns a complete list of arrangement numbers with their new amounts, or throws. It returns an ordinary list and not a lazy sequence, which matters: with a lazy one the writes would be interleaved with the calculation and the guarantee would be lost.

I also consider putting the carrying-over behind an extra parameter that is off unless requested. The caller passes the function number, contract, arrangement and margin, and uses no result, so an option would leave the refusal in place for the one flow that needs the change. Changing the behaviour under the same signature is the better fit, because the only inputs affected by the carrying-over are those that end in an exception today. The name UpdateNextBalancePlanMoney becomes slightly narrow, but renaming it would break the caller for no gain, so the summary explains the wider behaviour.

The comparison in the helper needs care. Today an amount is accepted when moneyToSubtract is not greater than the next amount, so equality is fine and leaves 0. I keep that boundary by testing remaining <= planMoney first and writing planMoney - remaining. An excess equal to the next amount therefore touches one row only. It also means a zero or negative margin against an ordinary positive amount behaves as it does now: zero rewrites the same value, and a negative one raises the next arrangement. I have no reason to alter either case here.

When the remaining excess is larger than the row, the row is set to 0 and its amount is taken off the remainder. Rows that hold 0 or less have nothing to give, so they are skipped and not written. This matters in practice, because an earlier adjustment may well have reduced the next arrangement to 0 already; today that arrangement blocks any further excess, since any positive number is greater than 0. Skipping a negative row also avoids increasing the remainder by accident.

If the loop ends without placing everything, the helper throws. For an excess of 200 with later amounts of 150 and 30, the remainder is 20, and the message reports that shortfall together with the numbers of the later arrangements. The old wording speaks of exceeding the next arrangement, which would be misleading once all of them have been considered, so I replace it. The exception type stays the same, and the helper is called inside the existing try, so the error still goes through the same logging and rethrow. I pass an array to string.Join so that the call does not depend on a newer overload.

Each new amount goes through UpdateBalancePlanMoney, which writes the amount and its product with the rate under the arrangement's own number. That is the right place to stay, because a combined update statement would have to repeat the base-currency handling. The subtraction itself is done in the arrangement currency, as today. That is sound as long as all arrangements of a contract share a currency, which is probably so but should be checked, since the carrying-over now relies on it across several rows.

Failure in the middle of the writes is the remaining weak spot. If the second update changes no row, the first has already been made. Planning up front removes the foreseeable cause, a shortfall, but not a database fault. Whether the caller wraps the whole operation in a transaction still has to be checked; I would sooner rely on that than start one here, where it might conflict with an outer one. What I can do locally is make the failure message name the arrangement that could not be updated, as the old text about the next one would be ambiguous when several are involved.

Ordering stays as it is: by settlement date, with the strict comparison that leaves out arrangements on the same date as the given one. I do not add a second sort key, since that could change which of two equally dated rows is picked first.

A test should pin down the fitting case (200 against 500 gives 300, and a second later row is untouched), the exact match, the carry from 150 to 500, a zero row in between, and the shortfall. In the shortfall case the important assertion is that every stored amount is unchanged, with the message check coming second. One case with differing rates on two arrangements should confirm that each base-currency amount follows its own rate.

@@ -1,12 +1,14 @@
 /*
  * Reads and rewrites arrangement amounts in the contract plan views, chosen by function number:
  * 2918 selects the payment view and 2916 the receipt view. UpdateNextBalancePlanMoney loads a
- * contract's arrangements through GetBalancePlanDataByContractID and finds the first one dated
- * after the given arrangement. It lowers that amount through UpdateBalancePlanMoney, which also
- * rewrites the base-currency amount using the stored rate. All queries share the inherited
+ * contract's arrangements through GetBalancePlanDataByContractID and takes those dated after the
+ * given arrangement, earliest first. SpreadOverLaterPlans works out how far each amount drops
+ * until the excess is used up. The new amounts are stored through UpdateBalancePlanMoney, which
+ * also rewrites the base-currency amount using the stored rate. All queries share the inherited
  * ParamList, so each method clears it before adding its own parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoLix.Common.EmException;
 using System.Data;
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// 修改下一笔的结算金额
+    /// 修改后续的结算金额：从下一笔开始按结算日期依次扣减，扣完为止；
+    /// 后续安排合计不足时抛出异常，且不修改任何金额
     /// </summary>
     /// <param name="gnid"></param>
     /// <param name="contractID"></param>
@@ -78,25 +81,21 @@
                 var query = set.Tables[0].AsEnumerable();
                 //本次安排
                 DateTime thisBalanceDate = query.Where(r => r.EMGet<string>("编号") == balancePlanID).Select(r => r.EMGet<DateTime>("结算日期")).FirstOrDefault();
-                //先找出结算日期晚于本次安排的记录
-                var result = query.OrderBy(r => r.EMGet<DateTime>("结算日期")).Where(r => r.EMGet<DateTime>("结算日期") > thisBalanceDate);
-                if (result.Count() > 0)
+                //先找出结算日期晚于本次安排的记录，按结算日期升序
+                List<DataRow> laterRows = query.OrderBy(r => r.EMGet<DateTime>("结算日期")).Where(r => r.EMGet<DateTime>("结算日期") > thisBalanceDate).ToList();
+                if (laterRows.Count > 0)
                 {
-                    //下一笔安排           
-                    DataRow nextBalanceRow = result.FirstOrDefault();
-                    decimal nextMoney = nextBalanceRow.EMGet<decimal>("金额");
-                    // Example: an excess of 200 against a next amount of 150 throws and asks for a
-                    // manual change; against 500 the next amount becomes 300.
-                    if (moneyToSubtract > nextMoney)
+                    // All new amounts are worked out before the first write, so an excess that the
+                    // later arrangements cannot cover throws here and changes nothing.
+                    // Exceptions thrown inside the try pass through the catch below, so they
+                    // are logged before reaching the caller.
+                    List<KeyValuePair<string, decimal>> changes = SpreadOverLaterPlans(laterRows, moneyToSubtract);
+                    foreach (KeyValuePair<string, decimal> change in changes)
                     {
-                        // Exceptions thrown inside the try pass through the catch below, so they
-                        // are logged before reaching the caller.
-                        throw new Exception(string.Format("调整金额超出下一笔收（付）款安排金额，请手动修改编号为{0}的收（付）款安排金额", nextBalanceRow.EMGet<string>("编号")));
-                    }
-
-                    if (!UpdateBalancePlanMoney(gnid, nextBalanceRow.EMGet<string>("编号"), nextMoney - moneyToSubtract))
-                    {
-                        throw new Exception("更新下一笔安排金额失败！");
+                        if (!UpdateBalancePlanMoney(gnid, change.Key, change.Value))
+                        {
+                            throw new Exception(string.Format("更新编号为{0}的安排金额失败！", change.Key));
+                        }
                     }
                 }
                 else
@@ -110,6 +109,38 @@
             ExceptionHandler.GetMessageAndLogByException(ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// 将差额依次分摊到后续的结算安排
+    /// </summary>
+    /// <param name="laterRows">晚于本次安排的记录，按结算日期升序</param>
+    /// <param name="moneyToSubtract">需要扣减的差额</param>
+    /// <returns>需要修改的安排编号及其扣减后的金额</returns>
+    private List<KeyValuePair<string, decimal>> SpreadOverLaterPlans(List<DataRow> laterRows, decimal moneyToSubtract)
+    {
+        List<KeyValuePair<string, decimal>> changes = new List<KeyValuePair<string, decimal>>();
+        decimal remaining = moneyToSubtract;
+        // Example: an excess of 200 against amounts of 150 and 500 gives 0 and 450; against a
+        // first amount of 500 only that one changes, to 300.
+        foreach (DataRow row in laterRows)
+        {
+            string planID = row.EMGet<string>("编号");
+            decimal planMoney = row.EMGet<decimal>("金额");
+            if (remaining <= planMoney)
+            {
+                changes.Add(new KeyValuePair<string, decimal>(planID, planMoney - remaining));
+                return changes;
+            }
+            // An arrangement without a positive amount has nothing to give and is left alone.
+            if (planMoney > 0)
+            {
+                changes.Add(new KeyValuePair<string, decimal>(planID, 0));
+                remaining -= planMoney;
+            }
+        }
+        string[] planIDs = laterRows.Select(r => r.EMGet<string>("编号")).ToArray();
+        throw new Exception(string.Format("调整金额超出后续全部收（付）款安排金额，尚差{0}，请手动修改编号为{1}的收（付）款安排金额", remaining, string.Join("、", planIDs)));
     }
 
     /// <summary>
@@ -173,7 +204,7 @@
         ParamList.Add("@RateMoney", moneyToUpdate * rate);
         ParamList.Add("@ID", balancePlanID);
         // The method returns true only when at least one row changed; UpdateNextBalancePlanMoney
-        // turns false into an exception.
+        // turns false into an exception naming the arrangement, as it may update several in a row.
         return DataAccess.ExecuteNonQuery(CommandType.Text, sql, ParamList) > 0;
     }
 }
